Nested array literals that mix numeric types, such as [[1, 2], [2.5, 3.5]], are rejected unless the element type is declared, although the flat [1, 2.5] is accepted. Such literals should infer the promoted nested type at any depth, so matrices can be written naturally. Incompatible elements must still be rejected.

InferCommonElementType compares each element's type with the running result and settles a difference only when both sides are numeric. For [1, 2.5] that works, because int and double are primitives that TryPromoteNumeric can weigh. For [[1, 2], [2.5, 3.5]] the two types are int[] and double[], neither side is numeric, and the method returns TypeSymbol.Error. The leaves would promote perfectly well, but nothing looks at them.

When a mismatch remains and every element is itself a non-empty array literal, I can infer over all their inner elements together and wrap the answer in an array type. The example then infers double from 1, 2, 2.5, 3.5 and yields double[] as the element type, so the whole literal is double[][]. Recursion covers deeper nesting: [[[1]], [[2.5]]] goes from int[][] against double[][] down to int against double. The non-empty condition matters because inference reads elements[0].

Inference alone is not enough, since the inner [1, 2] is already bound as int[]. I don't want to teach BindConversion a general int[] to double[] conversion: an existing array held in a variable would need copying, and that is a language decision of its own. Binding the inner syntax a second time with an expected type could repeat diagnostics. Rebuilding the bound literal with each leaf converted avoids both, and uses the same BindConversion step that flat literals get. I apply it only when the element type was inferred; with a declared element type, the existing conversion call stays as it is.

A test should pin down that [[1, 2], [2.5, 3.5]] binds as double[][] with all four leaves double, that the reversed order gives the same type, and that a three-level literal works. It should also check that [[1], ["a"]] still infers Error, because int and string share no promotion, and that an int[] variable beside [2.5] does too, because a variable is not a literal. Nested literals whose types already agree never reach the new inference, and their elements still go straight to BindConversion.

@@ -299,8 +299,20 @@
         // Every element is converted to the chosen type, even one that already has it, so the
         // literal's elements match its array type.
         for (var index = 0; index < elements.Count; index++)
-            elements[index] = BindConversion(elements[index], elementType, elements[index].Span);
+            elements[index] = expectedElement is null ? WidenNestedLiteral(elements[index], elementType) : BindConversion(elements[index], elementType, elements[index].Span);
         return new BoundArray(elements.AsReadOnly(), TypeSymbol.ArrayOf(elementType), syntax.Span);
+    }
+
+    /// <summary>
+    /// Converts an element to an inferred type. An array literal of another type is rebuilt with
+    /// its own elements converted, so int[] literals can sit beside double[] ones. Anything else
+    /// goes through BindConversion.
+    /// </summary>
+    private BoundExpression WidenNestedLiteral(BoundExpression element, TypeSymbol type)
+    {
+        if (element is not BoundArray literal || literal.ResolvedType.Equals(type)) return BindConversion(element, type, element.Span);
+        var widened = literal.Elements.Select(inner => WidenNestedLiteral(inner, type.ElementType)).ToList();
+        return new BoundArray(widened.AsReadOnly(), type, literal.Span);
     }
 
     /// <summary>
@@ -323,8 +335,15 @@
                     var right = new BoundLiteral(null, element.ResolvedType, element.Span);
                     if (TryPromoteNumeric(left, right, out _, out _, out var promoted)) { result = TypeSymbol.FromPrimitive(promoted); continue; }
                 }
-                // Any mismatch that numeric promotion cannot settle makes the whole array's type
-                // Error. For example, [1, "a"] hits this on its second element.
+                // Nested non-empty literals are settled by their inner elements taken together.
+                // For example, [[1], [2.5]] infers double[] for its elements.
+                if (elements.All(candidate => candidate is BoundArray { Elements.Count: > 0 }))
+                {
+                    var inner = InferCommonElementType(elements.Cast<BoundArray>().SelectMany(array => array.Elements).ToList());
+                    return inner.Kind == SemanticType.Error ? TypeSymbol.Error : TypeSymbol.ArrayOf(inner);
+                }
+                // Any other mismatch makes the whole array's type Error. For example, [1, "a"]
+                // hits this on its second element.
                 return TypeSymbol.Error;
             }
         }
